The "Enter" wording for menu shortcuts is only right at the moment it is applied, and it reaches too far. If an item's gesture changes while the menu is alive, the item can go on showing the old shortcut, or show "Return" again until it next joins the visual tree. An item with a gesture whose own title contains "Return" gets that title reworded too. The shortcut text should always match the current gesture, with "Return" shown as "Enter", including when a gesture is assigned late. Titles and icons must keep their own wording.

Поправить is a one-shot pass. It leaves if InputGesture is null, otherwise it walks every TextBlock under the item and assigns a new Text wherever the old one contains "Return". It runs after the template is applied, on joining the visual tree, and once directly if the item is already there. Nothing between those moments looks at the label again, so the result is a snapshot of whatever the gesture was at the time.

The assignment itself causes the worse half of the problem. Writing кусок.Text sets a local value, and the label's text probably comes from a binding in the menu item's template, which ranks below a local value. Take an item with Ctrl+Return whose label reads "Ctrl+Return": the pass turns it into "Ctrl+Enter". If the gesture then becomes F5, the binding produces "F5", but the local value still wins and the menu keeps advertising "Ctrl+Enter". With the new lines the text is written through SetCurrentValue, which leaves the binding in charge, so "F5" comes through.

The opposite order fails as well. An item showing "Ctrl+S" is scanned, nothing matches, and a later switch to Ctrl+Return displays "Ctrl+Return" until the next template or tree event. An item that starts with no gesture has the same gap, because the early return skips it altogether. I therefore subscribe to PropertyChanged on the label and rewrite whenever its Text changes, and I drop the null check so that an empty label is watched too. An empty label contains no "Return", so it stays as it is.

I considered listening for changes of InputGesture on the item instead, since that is the property the old check reads. The trouble is ordering: such a handler may run before the template binding has delivered the new text, in which case it would inspect the old string and the binding would then overwrite its work. Listening to the text itself avoids the question, because the handler runs exactly when there is something new to read, whatever produced it.

The scan is also too wide. An item titled "Return to list" with the gesture F5 has a gesture, so its title passes the check and becomes "Enter to list", which is simply wrong. Menu templates normally draw the header and icon through a ContentPresenter and put the shortcut in a TextBlock of their own, so I skip any TextBlock with a ContentPresenter between it and the item. TakeWhile stops at the item, so a presenter that hosts the item from outside does not count. This does rest on the template: it still has to be checked that the menu theme in use does not draw the shortcut through a presenter. I prefer this to looking up a template part by name, which would tie the code to one theme's naming.

Two details need care. Поправить can run many times for the same label, since a menu may be opened repeatedly, so it unsubscribes the static handler before subscribing it; the label never carries more than one copy. The handler also changes the very property it listens to. That re-enters it once, but the text then holds "Enter" and no "Return", so the nested call does nothing and the loop ends there. Being static, the handler keeps no item alive.

The replacement rule itself stays the same: any occurrence of "Return" in the label becomes "Enter", so modifiers are preserved. Поправить keeps its signature and can still be called directly. The handlers on the item are attached as before, and only the comments about when the rewrite happens need to mention later text changes.

A test should pin down a templated item whose gesture goes from Ctrl+Return to F5 and then to Alt+Return, expecting "Ctrl+Enter", "F5" and "Alt+Enter" without reattaching it. A second case should assign Ctrl+Return to an item that began with no gesture. A third should give "Return to list" a gesture and expect the title unchanged. Running Поправить twice before changing the gesture would cover repeated opening.

@@ -2,12 +2,14 @@
  * Adds a MenuItem flag that rewrites "Return" as "Enter" in the item's shown shortcut text.
  * Setting the flag to true attaches handlers once, and a private marker records that this has
  * happened. The rewrite then runs after the template is applied, when the item joins the visual
- * tree, and at once if it is already there.
+ * tree, at once if it is already there, and again each time the shortcut text changes. The
+ * item's header and icon keep their own text.
  */
 using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Styling;
@@ -43,6 +45,7 @@
             пункт.SetValue(ПодписанProperty, true);
 
             // Текст сочетания появляется только внутри шаблона пункта — правим его после применения шаблона и при появлении в визуальном дереве.
+            // Последующие смены текста ловит ПриСменеТекста.
             пункт.TemplateApplied += (_, _) => Поправить(пункт);
             пункт.AttachedToVisualTree += (_, _) => Поправить(пункт);
             if (пункт.IsAttachedToVisualTree())
@@ -53,19 +56,44 @@
 
     internal static void Поправить(MenuItem пункт)
     {
-        // Items without a gesture are left untouched.
-        if (пункт.InputGesture is null)
-        {
-            return;
-        }
-        // Every TextBlock in the item is scanned, so any text containing "Return" changes, e.g.
-        // "Ctrl+Return" becomes "Ctrl+Enter".
+        // A gesture may be assigned later, so the label is watched even while it is empty.
         foreach (TextBlock кусок in пункт.GetVisualDescendants().OfType<TextBlock>())
         {
-            if (кусок.Text is { } текст && текст.Contains("Return"))
+            if (ВСодержимом(кусок, пункт))
             {
-                кусок.Text = текст.Replace("Return", "Enter");
+                continue;
             }
+            // Unsubscribing first keeps a single handler however often this runs.
+            кусок.PropertyChanged -= ПриСменеТекста;
+            кусок.PropertyChanged += ПриСменеТекста;
+            Заменить(кусок);
+        }
+    }
+
+    /// <summary>
+    /// Заголовок и значок пункта рисуются через ContentPresenter, а подпись сочетания — прямо в шаблоне.
+    /// </summary>
+    private static bool ВСодержимом(TextBlock кусок, MenuItem пункт)
+        => кусок.GetVisualAncestors()
+            .TakeWhile(предок => предок != пункт)
+            .OfType<ContentPresenter>()
+            .Any();
+
+    private static void ПриСменеТекста(object? отправитель, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (отправитель is TextBlock кусок && e.Property == TextBlock.TextProperty)
+        {
+            Заменить(кусок);
+        }
+    }
+
+    /// <summary>Например, «Ctrl+Return» становится «Ctrl+Enter».</summary>
+    private static void Заменить(TextBlock кусок)
+    {
+        if (кусок.Text is { } текст && текст.Contains("Return"))
+        {
+            // SetCurrentValue leaves the template's binding in force, so a new gesture still shows.
+            кусок.SetCurrentValue(TextBlock.TextProperty, текст.Replace("Return", "Enter"));
         }
     }
 }
